In the bar's top menu, pressing up on the first entry jumps to the last, and pressing down on the last jumps back to the first. There is no way to turn this off. With a key held down and auto-repeat running, the cursor keeps cycling through the menu, which makes it easy to overshoot. Some screens or input setups would rather have the cursor stop at the ends.

Wanted:
- A per-menu option, settable in the inspector and at runtime, that makes the cursor stop at the first and last entries.
- Wrapping stays the default, so the current behaviour is unchanged.
- When the cursor cannot move, the select sound should not play.

Today `UpdateMenu` handles `GBInput.UpTriggeredR` and `GBInput.DownTriggeredR` with modular arithmetic on `m_barMainMenuUI.MenuButtonList.Count`. Up computes `(m_select - 1 + Count) % Count` and down computes `(m_select + 1) % Count`. Both always call `PlaySelectSE` first. Wrapping is therefore hard-wired.

The "R" suffix on the input names suggests these are repeat triggers that fire while a key is held. Under that reading, a held direction cycles endlessly round a three-entry menu. No setting exists to keep the cursor pinned at an edge. That is the gap: the behaviour is a design choice baked into two expressions instead of something a scene can configure.

I want the choice to be a serialized bool on the component, defaulting to true. Every existing prefab and scene then keeps wrapping without any data change. I also want a small public setter next to the existing one-line accessors, so a caller such as the bar scene could switch it at runtime if needed.

I considered handling the two branches inline with an `if` on the flag in each. That duplicates the bounds logic and the sound decision twice. Instead, I fold the movement into one private helper that takes a delta of -1 or +1 and returns whether the cursor actually moved. The existing comment about adding Count before `%` moves into that helper, since that is where the arithmetic now lives.

In wrapping mode, the helper computes `(m_select + delta + count) % count`. This is the same as the current up expression when delta is -1. When delta is +1 it gives `(m_select + 1 + count) % count`, which equals the current down result. With count 3, select 0 and up, both old and new give 2. With count 3, select 2 and down, both give 0. In wrapping mode the helper always reports a move, so `PlaySelectSE` still fires on every press, as today.

The only difference in wrapping mode is ordering: the sound now plays right after the index changes rather than right before. Nothing in between observes the sound, so that is harmless.

In non-wrapping mode, the helper computes `m_select + delta`. It leaves the index untouched and returns false when the result falls below 0 or reaches count. Take count 3 with the cursor on 0 and up pressed:
- The old code moves the cursor to 2 and plays the sound.
- The new code, with wrapping off, keeps 0 and plays nothing.
Down on index 2 likewise stays on 2 silently. Down on index 0 moves to 1 with the sound, exactly as before. Staying silent at the edge is deliberate: a sound with no movement would mislead the player, especially with a held key repeating.

Edge cases:
- Count 1 with wrapping on: the index stays 0 and the sound still plays, matching today's behaviour.
- Count 1 with wrapping off: the press is ignored silently.
- Empty list with wrapping on: the modulo by zero remains, as it is today.
- Empty list with wrapping off: no division happens and the press is simply ignored. I leave the wrapping path's behaviour as it is rather than quietly changing it.

`UpdateMenuUI(m_select)` still runs at the end of `UpdateMenu` regardless, so the visuals stay in sync in both modes. The state guard at the top of `UpdateMenu` is untouched. Mouse hovering through `OnEnterButton` sets the index directly and does not depend on wrapping, so it needs no change. `Enter` still resets the cursor to 0.

A test should pin down four things:
- With the default setting, up from index 0 lands on the last index and down from the last index lands on 0.
- After turning wrapping off, up from 0 stays on 0 and down from the last index stays there.
- No select sound plays on those blocked presses.
- Interior moves still step by exactly one in both modes.

@@ -13,6 +13,8 @@
     public class BarMainMenu : MonoBehaviour
     {
         [SerializeField] private BarMainMenuUI m_barMainMenuUI = null;
+        [SerializeField, Tooltip("When off, the cursor stops at the first and last entries instead of wrapping around.")]
+        private bool m_wrapCursor = true;
 
         private int m_select = 0;
         public enum State
@@ -79,16 +81,19 @@
             }
             else if (GBInput.UpTriggeredR)
             {
-                GBSystem.Instance.PlaySelectSE();
-                // Adding Count before % keeps the result non-negative, since C# % keeps the
-                // dividend's sign: with Count 3 and select 0 this gives 2.
-                m_select = (m_select - 1 + m_barMainMenuUI.MenuButtonList.Count) % m_barMainMenuUI.MenuButtonList.Count;
+                // The select sound only plays when the cursor actually moves, so a held key
+                // stopped at an edge with wrapping off stays silent.
+                if (moveCursor(-1))
+                {
+                    GBSystem.Instance.PlaySelectSE();
+                }
             }
             else if (GBInput.DownTriggeredR)
             {
-                GBSystem.Instance.PlaySelectSE();
-                // Wraps past the last entry: with Count 3 and select 2 this gives 0.
-                m_select = (m_select + 1) % m_barMainMenuUI.MenuButtonList.Count;
+                if (moveCursor(1))
+                {
+                    GBSystem.Instance.PlaySelectSE();
+                }
             }
 
             m_barMainMenuUI.UpdateMenuUI(m_select);
@@ -99,6 +104,33 @@
         public void HideUI() { m_barMainMenuUI.Hide(); }
         public void SetUIActive() { m_barMainMenuUI.SetSelected(); }
         public void SetUIDeactive() { m_barMainMenuUI.SetUnselected(); }
+        public void SetCursorWrap(bool wrap) { m_wrapCursor = wrap; }
+
+        /// <summary>
+        /// Moves the cursor by delta (-1 or +1). Returns false when wrapping is off and the cursor
+        /// already sits on the end it is moving towards.
+        /// </summary>
+        private bool moveCursor(int delta)
+        {
+            int count = m_barMainMenuUI.MenuButtonList.Count;
+            if (m_wrapCursor)
+            {
+                // Adding count before % keeps the result non-negative, since C# % keeps the
+                // dividend's sign: with count 3, select 0 and delta -1 this gives 2; with
+                // select 2 and delta 1 it gives 0.
+                m_select = (m_select + delta + count) % count;
+                return true;
+            }
+
+            int next = m_select + delta;
+            if (next < 0 || next >= count)
+            {
+                return false;
+            }
+
+            m_select = next;
+            return true;
+        }
 
         private void selectConversation()
         {
